A pager whose page list is empty gets into a broken state. Calling Scroll then sets the current page to 0 and slides the list root one screen width to the right. Once that tween finishes, Previous keeps stepping into page -1, -2 and so on, moving the root further right each time. With no pages, the pager should stay on page 1 at its starting position, and Previous should never go below page 1.

Scroll clamps the requested page with Mathf.Clamp(iPage, 1, this.GetMaxPage()). That is correct whenever there is at least one page. When scrollList is empty the range becomes 1 to 0, and the clamp stops being a clamp. Any request of 1 or more passes the lower check, fails the upper one, and comes back as 0. Requests of 0 or below are the only ones that still land on 1. With a screen width of 640, Scroll(1) on an empty list sets mCurrentPage to 0 and tweens the root to x = -640 * (0 - 1) = 640. The root ends up one page to the right of where Awake left things, and there is nothing there to show.

The damage then spreads through Previous. Its guard is mCurrentPage == 1, which only catches the exact value 1. Once the page is 0 that check passes. After scrollEnd clears mScrolling, Previous moves the root by another +640 and drops the page to -1, and it keeps doing so on every call. Next is already safe here, because its guard is mCurrentPage >= scrollList.Length, and 0 >= 0 holds. arrowStatusUpdate also uses range comparisons (<= 1 and >= Length), so on an empty list it hides both arrows. Probably only code driving Previous directly, rather than through the arrow collider, reaches this. It is still a real path.

I see two fixes and want both. First, Scroll should refuse to invent a page when GetMaxPage() is below 1. In that case it keeps mCurrentPage at 1, leaves the root where it is, skips the tween, and refreshes the arrows so both stay hidden. I prefer this over adjusting the clamp bounds, for example clamping against Mathf.Max(1, GetMaxPage()). That would still start a tween to x = 0 and set mScrolling for half a second over a list with nothing in it, for no benefit. Returning early also means scrollEnd is not needed, because mScrolling is never set on that path. Second, Previous's guard becomes mCurrentPage <= 1. It then matches the range style of the other checks, and no stray low page value can push the pager further right.

With at least one page nothing visible changes. Scroll(0) still becomes page 1 at x = 0. Scroll(3) with three pages still tweens to -2 * width. Previous from page 2 still moves right by one width to page 1. IsLastPage on an empty list keeps returning true, since 1 >= 0. I update the Scroll comment so it states the empty-list rule next to the clamping rule.

A test should build a pager with an empty scrollList and call Scroll(1). It should then check that GetCurrentPage() is 1, that the root's x is still 0, and that both arrows are hidden. It should then call Previous and confirm the page and position are unchanged. The existing three-page sequence should keep its results: page 2 at -640 after Previous then Next, and page 1 at 0 after Scroll(0).

@@ -36,7 +36,8 @@
 
 	public void Previous()
 	{
-		if (this.mCurrentPage == 1) { return; }
+		// Page 1 is the lowest page; never step below it, even if the index has drifted.
+		if (this.mCurrentPage <= 1) { return; }
 		if (this.mScrolling) { return; }
 
 		Hashtable hash = new Hashtable();
@@ -75,6 +76,13 @@
 	{
 		// Unlike Previous and Next, Scroll ignores a scroll in progress. Out-of-range pages are
 		// clamped, for example 0 becomes 1. With width 800, page 3 moves the root to x = -1600.
+		// An empty list has no page to show, so the page stays 1 and the root is not moved.
+		if (this.GetMaxPage() < 1)
+		{
+			this.mCurrentPage = 1;
+			this.arrowStatusUpdate();
+			return;
+		}
 		iPage = Mathf.Clamp(iPage, 1, this.GetMaxPage());
 		Hashtable hash = new Hashtable();
 		hash.Add("x", - this.mScreenWidth * (iPage-1));
